The scheduler tests each try a single pair of values. The customised monthly, weekly, policy and download cases all use one day and one hour, and the policy case only ever uses a monthly frequency. A slip that only shows for a one-digit hour, a late day, a weekly schedule under a policy, or a RunAt whose minutes are not ":00" would pass unnoticed. Each of these cases should run over a few chosen inputs, with the expected registry values and default.reg text following from those inputs, so these variants are covered without copying whole tests.

Today the four behaviour tests after the untouched-monthly case are plain facts with fixed literals. CustomisedMonthlyRunAtGetsTheTaskMinute prepares MONTHLY with RunOn "15" and RunAt "14". It expects RunAt to become TaskRunAt("14") and default.reg to equal Reg("15", TaskRunAt("14")). The weekly test uses "3" and "9". The policy test uses MONTHLY "15"/"14" and expects "14:00". The download test uses "11:00". Every assertion compares against a value typed into that one test, so each behaviour is pinned at exactly one point.

That leaves real holes. TaskRunAt pads only the minute, so the hour in RunAt is whatever string was stored. Only the weekly test uses a one-digit hour, and the monthly path never sees one. The policy branch is stated to turn an hour-only RunAt into hour plus ":00" and to send RunOn back to 1, yet nothing checks that for a weekly schedule. The "RunAt with minutes is kept" rule is checked only with ":00" minutes. A program that rebuilt the time as hour plus ":00" instead of keeping the stored text would still pass.

xUnit already gives the tool for this. The file uses Xunit, and Theory with InlineData sits in that namespace, so no new import is needed. I turn each of these four facts into a theory and pass the inputs as parameters. The expected strings are built from those parameters with the helpers the file already has: Reg, TaskRunAt and string concatenation. I keep the method names, because they still describe the behaviour. The first-install test and the "first" RunOn test stay facts, since their inputs are the point of each test.

I could write separate facts for each variant instead. That would copy the whole body, including the Main call and the default.reg read, four more times. A theory keeps one body per behaviour and makes the inputs easy to read at a glance. The fixture's constructor runs again for every InlineData row, so each row starts from cleared trees, a fresh default.reg and an empty Task key. That matches what the facts relied on.

For the customised monthly case I choose ("15", "14"), ("5", "9") and ("27", "22"). The first keeps today's case. The second mixes a one-digit day and hour. The third uses a late day and a late hour, still within the ranges the first-install test shows for the Task. None of them is the untouched combination of RunOn 1 and RunAt 11, so every row should take the customised path and return 99. For the weekly case I keep ("3", "9") and add ("5", "17"). I avoid RunOn "1" so the row cannot be confused with the untouched defaults. default.reg must still show RunOn 1, because that is what the weekly behaviour pins today.

For the policy case I pass the frequency as well. The rows are ("MONTHLY", "15", "14") and ("WEEKLY", "3", "9"). The expected RunAt is runAt + ":00", default.reg is Reg("1", runAt + ":00"), and the Task Minute stays null. The comment already says an empty Policy key is enough, and I widen it to say this holds whatever the frequency. Probably the program checks the policy key before it looks at the frequency. The weekly row is exactly what pins that down. For the download case I take "11:00" and "9:30". Both keep RunOn 1 with DOWNLOAD, which the test name says counts as customised. The expected RunAt and default.reg text are the input itself.

Worked through, the second monthly row prepares RunOn "5" and RunAt "9". Main should return 99 and RunAt should become "9:" plus the padded Task minute, for example "9:07". default.reg should then read Reg("5", "9:07"). Before this change that input was never tried. The second download row prepares "9:30". RunAt must stay "9:30" and default.reg must equal Reg("1", "9:30"). An implementation that printed hour plus ":00" would now fail with "9:00", where the old single ":00" input could not tell the two apart.

The DetectSU.txt check in the monthly test stays, since it does not depend on the inputs. The Minute-null assertions after the policy and download bodies stay unchanged. The theory rows still run one at a time in the one class, so the shared registry folder and working directory remain safe.

@@ -120,49 +120,60 @@
 			Assert.Equal(Reg("1", "11"), File.ReadAllText(defaultReg));
 		}
 
-		[Fact]
-		public void CustomisedMonthlyRunAtGetsTheTaskMinute()
-		{
-			Prepare("MONTHLY", "15", "14", "NOTIFY");
-
-			Assert.Equal(99, DetectSchedulerSU.Main(new string[0]));
-			Assert.Equal(TaskRunAt("14"), Value(Settings, "RunAt"));
-			Assert.Equal(Reg("15", TaskRunAt("14")), File.ReadAllText(defaultReg));
+		[Theory]
+		[InlineData("15", "14")]
+		[InlineData("5", "9")]
+		[InlineData("27", "22")]
+		public void CustomisedMonthlyRunAtGetsTheTaskMinute(string runOn, string runAt)
+		{
+			// The rows mix one- and two-digit days and hours; both must reach default.reg as stored.
+			Prepare("MONTHLY", runOn, runAt, "NOTIFY");
+
+			Assert.Equal(99, DetectSchedulerSU.Main(new string[0]));
+			Assert.Equal(TaskRunAt(runAt), Value(Settings, "RunAt"));
+			Assert.Equal(Reg(runOn, TaskRunAt(runAt)), File.ReadAllText(defaultReg));
 			Assert.Contains("update scheduler minute = ", File.ReadAllText("DetectSU.txt"));
 		}
 
-		[Fact]
-		public void WeeklyRunAtGetsTheTaskMinuteAndDefaultRegKeepsRunOn()
-		{
-			Prepare("WEEKLY", "3", "9", "NOTIFY");
-
-			Assert.Equal(99, DetectSchedulerSU.Main(new string[0]));
-			Assert.Equal(TaskRunAt("9"), Value(Settings, "RunAt"));
-			Assert.Equal(Reg("1", TaskRunAt("9")), File.ReadAllText(defaultReg));
-		}
-
-		[Fact]
-		public void PolicyTurnsAnHourOnlyRunAtIntoHourColonZero()
-		{
-			Prepare("MONTHLY", "15", "14", "NOTIFY");
-			// An empty Policy key is enough: RunAt becomes "14:00", default.reg's RunOn goes back
-			// to 1, and the Task key gets no Minute.
+		[Theory]
+		[InlineData("3", "9")]
+		[InlineData("5", "17")]
+		public void WeeklyRunAtGetsTheTaskMinuteAndDefaultRegKeepsRunOn(string runOn, string runAt)
+		{
+			Prepare("WEEKLY", runOn, runAt, "NOTIFY");
+
+			Assert.Equal(99, DetectSchedulerSU.Main(new string[0]));
+			Assert.Equal(TaskRunAt(runAt), Value(Settings, "RunAt"));
+			Assert.Equal(Reg("1", TaskRunAt(runAt)), File.ReadAllText(defaultReg));
+		}
+
+		[Theory]
+		[InlineData("MONTHLY", "15", "14")]
+		[InlineData("WEEKLY", "3", "9")]
+		public void PolicyTurnsAnHourOnlyRunAtIntoHourColonZero(string frequency, string runOn, string runAt)
+		{
+			Prepare(frequency, runOn, runAt, "NOTIFY");
+			// An empty Policy key is enough, whatever the frequency: RunAt becomes the hour with
+			// ":00", default.reg's RunOn goes back to 1, and the Task key gets no Minute.
 			Registry.LocalMachine.CreateSubKey(Policy);
 
 			Assert.Equal(99, DetectSchedulerSU.Main(new string[0]));
-			Assert.Equal("14:00", Value(Settings, "RunAt"));
-			Assert.Equal(Reg("1", "14:00"), File.ReadAllText(defaultReg));
+			Assert.Equal(runAt + ":00", Value(Settings, "RunAt"));
+			Assert.Equal(Reg("1", runAt + ":00"), File.ReadAllText(defaultReg));
 			Assert.Null(Value(Task, "Minute"));
 		}
 
-		[Fact]
-		public void DefaultsWithDownloadCountAsCustomisedAndARunAtWithMinutesIsKept()
-		{
-			Prepare("MONTHLY", "1", "11:00", "DOWNLOAD");
-
-			Assert.Equal(99, DetectSchedulerSU.Main(new string[0]));
-			Assert.Equal("11:00", Value(Settings, "RunAt"));
-			Assert.Equal(Reg("1", "11:00"), File.ReadAllText(defaultReg));
+		[Theory]
+		[InlineData("11:00")]
+		[InlineData("9:30")]
+		public void DefaultsWithDownloadCountAsCustomisedAndARunAtWithMinutesIsKept(string runAt)
+		{
+			// "9:30" shows the stored minutes are kept as typed, not rebuilt as ":00".
+			Prepare("MONTHLY", "1", runAt, "DOWNLOAD");
+
+			Assert.Equal(99, DetectSchedulerSU.Main(new string[0]));
+			Assert.Equal(runAt, Value(Settings, "RunAt"));
+			Assert.Equal(Reg("1", runAt), File.ReadAllText(defaultReg));
 			Assert.Null(Value(Task, "Minute"));
 		}
 
